Messages logged through SocketHangorderLogger are only partly recognisable as socket messages. One-argument Info and Debug calls carry the SocketHangorder name, but one-argument Warn and Error calls come out with the bare module prefix, and any call that passes its own function name loses the socket name altogether. Filtering the log for the socket side therefore misses its warnings and errors. Every message logged through that class, at every level, should carry the socket name, followed by the caller's function name when one is given. The text of those lines changes accordingly; calls made directly on HangOrderLogger must log as before.

SocketHangorderLogger exists to stamp a fixed function name, SocketHangorder, on what the touch screen's socket code logs. Today it does so in two methods only: Info and Debug with a single message, which pass FunctionName and the message to the matching HangOrderLogger method. Everything else that can be called through the class is inherited as it stands.

The cause is how static members behave under inheritance. A static method is not overridden; it is hidden, and only where the derived class declares the same signature. The comment above Info admits the result: Warn and Error with one argument are not hidden, so they log with the bare module prefix even when the caller writes SocketHangorderLogger. The overloads that take a function name are in the same position, although the comment does not mention them.

Two inputs show the gap. SocketHangorderLogger.Info("x") logs "HangOrderModule_SocketHangorder x", as the comment on the constant says. SocketHangorderLogger.Warn("x") logs "HangOrderModule x", so the two lines share no socket marker. Someone narrowing the log to SocketHangorder sees the routine messages and loses the warnings and errors, which are the ones most worth finding. With Warn hidden in the same way as Info, the second call gives "HangOrderModule_SocketHangorder x", and only the level separates the two.

The calls with a function name need a decision about format. SocketHangorderLogger.Info("Load", "x") gives "HangOrderModule_Load x" today, which looks the same as a message from the ordinary hang-order code. I want both names in it, and the underscore already joins the module to the function, so I extend that chain: the new text is "HangOrderModule_SocketHangorder_Load x". The socket name comes first because it is the wider of the two, and because every socket line then starts with the same characters, whether or not the caller names a function.

I considered covering only one-argument Warn and Error, since those are the ones the comment singles out. That would leave an odd rule in which adding a function name to a call removes the socket name from it. I also considered turning the loggers into instances that hold their own prefix, which would make the inheritance real, but callers use static calls on the class name and would all have to move. Declaring the remaining overloads with new follows the pattern the class already has and keeps each signature as callers know it.

Each new method only works out the function name and hands over to HangOrderLogger under its explicit class name. The qualification matters: an unqualified Info call with two strings inside the derived class would bind to the new overload and recurse. Delegating also means that whatever the base does with a message before writing it still applies, with nothing repeated here. The joining of the two names sits in one small private helper, so the five overloads that need it cannot drift apart.

The Error overload with an exception deserves its own mention. It takes a function name, a message and an exception, and I pass the exception on as a separate argument, so the base receives it just as it does when called directly. I do not add a shorter form that takes a message and an exception without a function name. It is not needed for this purpose, and it would sit beside the two-string Error, where a literal null as second argument would become ambiguous between the two and no longer compile.

A null or empty function name is the main edge case. The helper interpolates it as empty, so SocketHangorderLogger.Info(null, "x") yields "HangOrderModule_SocketHangorder_ x", with a trailing underscore before the space. I leave that alone: the socket name is still there, the call does not fail, and the dangling underscore shows that a name was expected. Callers who want no function name have the one-argument form.

The visible effect is on log text. Anything that searches for "HangOrderModule_Load" and relies on lines written through the socket class will stop matching them, so any saved filters should be checked. It is also worth checking whether some callers already pass a function name that includes the socket name, since it would then appear twice. Calls written against HangOrderLogger itself are untouched, because hiding only takes effect through the derived class name. Three comments have to follow: the file header, which limits the fixed name to Info and Debug, the example on the constant, and the remark about Warn and Error.

A test should capture the text reaching the logger and pin down each level through SocketHangorderLogger, with and without a function name, including that the exception arrives as the same object. It should also assert that HangOrderLogger.Warn("x") still gives "HangOrderModule x", which guards against the socket name leaking into the base class.

@@ -1,8 +1,8 @@
 /*
  * Logging front for the hang-order module. Each call tags the message with a fixed module prefix,
  * optionally joined to a function name, and forwards it at the matching level to the logger that
- * LoggerFactory.GetLogger returns. The subclass supplies a fixed function name for its own Info
- * and Debug calls.
+ * LoggerFactory.GetLogger returns. The subclass puts a fixed function name into every message
+ * logged through it, at all levels, followed by the caller's function name when one is given.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -88,23 +88,69 @@
     {
         /// <summary>
         /// Fixed function name, so SocketHangorderLogger.Info("x") logs
-        /// "HangOrderModule_SocketHangorder x".
+        /// "HangOrderModule_SocketHangorder x". A function name given by the caller follows it, so
+        /// SocketHangorderLogger.Info("Load", "x") logs "HangOrderModule_SocketHangorder_Load x".
         /// </summary>
         private const string FunctionName = "SocketHangorder";
 
         /// <summary>
-        /// new hides the base static method only when it is called through this class name. Warn
-        /// and Error with one argument are not hidden, so calling them through this class still
-        /// logs with the bare module prefix.
+        /// new hides the base static method only when it is called through this class name. Every
+        /// base overload is hidden in this class, so a call through it always carries the socket
+        /// function name, while a call through HangOrderLogger does not. An overload added to the
+        /// base needs its counterpart here.
         /// </summary>
         public new static void Info(string msg)
         {
             HangOrderLogger.Info(FunctionName, msg);
         }
 
+        public new static void Info(string functionName, string msg)
+        {
+            HangOrderLogger.Info(JoinFunctionName(functionName), msg);
+        }
+
         public new static void Debug(string msg)
         {
             HangOrderLogger.Debug(FunctionName, msg);
         }
+
+        public new static void Debug(string functionName, string msg)
+        {
+            HangOrderLogger.Debug(JoinFunctionName(functionName), msg);
+        }
+
+        public new static void Warn(string msg)
+        {
+            HangOrderLogger.Warn(FunctionName, msg);
+        }
+
+        public new static void Warn(string functionName, string msg)
+        {
+            HangOrderLogger.Warn(JoinFunctionName(functionName), msg);
+        }
+
+        public new static void Error(string msg)
+        {
+            HangOrderLogger.Error(FunctionName, msg);
+        }
+
+        public new static void Error(string functionName, string msg)
+        {
+            HangOrderLogger.Error(JoinFunctionName(functionName), msg);
+        }
+
+        public new static void Error(string functionName, string msg, Exception ex)
+        {
+            HangOrderLogger.Error(JoinFunctionName(functionName), msg, ex);
+        }
+
+        /// <summary>
+        /// Puts the fixed socket name in front of the caller's function name. A null functionName
+        /// interpolates as empty and gives "SocketHangorder_".
+        /// </summary>
+        private static string JoinFunctionName(string functionName)
+        {
+            return $"{FunctionName}_{functionName}";
+        }
     }
 }
